Removing a room always moves the pager to a neighbour of the removed page, even when the player is looking at a different room. Closing a background table can therefore pull them away from the hand they are playing. Callers should be able to ask, when removing a room, that the room on screen stays on screen. Calls that don't ask must behave exactly as today.

RemoveFragment picks the page to show purely from the index of the room it has just dropped: index 0 leads to page 1, any other index leads to index - 1. It never asks the pager which page was on screen. That is reasonable when the player closes the room they are looking at, but wrong when a background room goes away. With A, B, C, D open and D on screen, removing B gives index 1, so the pager goes to page 0 and shows A, although D is still open.

I want this to be a choice made by the caller, so I give RemoveFragment an optional boolean, keepCurrentPage, that defaults to false. The activity calls it with only the room name, and that call keeps compiling and keeps its page choice. Changing the rule for everyone would be simpler, but some flow probably relies on landing on the neighbour, and nothing here tells me otherwise. A separate removal method would duplicate the lookup, the refresh and the error handling for the sake of one different page number.

The shown position has to be read before the list shrinks and before NotifyDataSetChanged runs, because the pager may clamp its current item to the new count during the refresh. I therefore read CurrentItem at the start of the try block, with -1 standing in when there is no pager; that value is never used, since the selection is already guarded by a null check on the pager. Leaving the page number alone after the refresh would not be enough either: pages behind the removed one move down by one, so the same number would point at the next room. The target is the shown position minus one when it lies after the removed index, and the shown position itself when it lies before.

In the A, B, C, D example with the option on, the shown position is 3 and the removed index is 1, so the pager is sent to 2, which is D in A, C, D. If A is on screen instead, the position stays 0. When the removed room is itself the one on screen there is nothing to keep, so the existing neighbour rule applies: removing D while it is shown goes to page 2, which is C. Removing the last remaining room still selects nothing, because the count check comes first.

The file header says that removal moves to a neighbouring page, which is no longer the whole story, so it has to mention the option, as does the comment above the neighbour rule. Tests should pin down removal before, after and at the shown page with the option on, and the same removals without it to hold the present choice. The case worth most care is a shown page at the end of the list, where clamping would hide a position read too late.

@@ -1,7 +1,8 @@
 /*
  * A pager adapter that holds one GameFragment per open room, keyed by room name. AddFragment
  * creates a fragment, appends it, refreshes the pager and moves to a page. RemoveFragment drops a
- * room and moves to a neighbouring page. The lookup methods find a room's fragment by name, by a
+ * room and moves to a neighbouring page, or on request stays on the page being shown. The lookup
+ * methods find a room's fragment by name, by a
  * numeric id inside the name, or by index. GetItemPosition always answers PositionNone, so every
  * NotifyDataSetChanged makes the pager rebuild its pages from the list, and SaveState returns null
  * so no page state is saved through the adapter.
@@ -126,10 +127,18 @@
             }
         }
 
-        public void RemoveFragment(string roomName)
+        /// <summary>
+        /// Drops the room's page. By default the pager then moves to a page chosen from the removed
+        /// index. With keepCurrentPage the room on screen stays on screen, unless it is the one
+        /// being removed.
+        /// </summary>
+        public void RemoveFragment(string roomName, bool keepCurrentPage = false)
         {
             try
             {
+                // Read before the list changes, because the refresh below can make the pager clamp
+                // its current item to the new page count.
+                var shownIndex = _viewPager != null ? _viewPager.CurrentItem : -1;
                 // Only the first page with this name is removed.
                 if (_fragments.Exists(a => a.RoomName == roomName))
                 {
@@ -141,10 +150,17 @@
                         NotifyDataSetChanged();
                         if (_fragments.Count > 0 && _viewPager != null)
                         {
-                            // After removal the pager moves from index 0 to 1, and from any other
+                            if (keepCurrentPage && shownIndex != index)
+                            {
+                                // Pages after the removed one have moved down by one. Example:
+                                // removing B from A,B,C,D while D is shown at 3 selects 2, which
+                                // is D in A,C,D.
+                                _viewPager.SetCurrentItem(shownIndex > index ? shownIndex - 1 : shownIndex, false);
+                            }
+                            // Otherwise the pager moves from index 0 to 1, and from any other
                             // index to index - 1. Example: removing B from A,B,C shows A at 0;
                             // removing A shows index 1 of B,C, which is C.
-                            if (index == 0)
+                            else if (index == 0)
                             {
                                 _viewPager.SetCurrentItem(index + 1, false);
                             }
